The in-game score and level labels give no feedback. Each chop silently swaps the score text, and a level-up makes "Lv N" blink into view at full size and vanish just as abruptly 1.5 seconds later. The score label is also rewritten every frame even when nothing has changed. The HUD should react to play. Each point should make the score visibly pop. A level-up should pop in, stay readable, and shrink away instead of cutting out. The total time the level text stays on screen should remain the same, and the score and level values should not change.

Right now `Update` assigns `lb_score.text = string.Empty + score` on every frame. Nothing else touches the score label here. A chop in `Left` or `Right` raises `score`, and the next frame shows the new number at the same size and in the same place. On a fast-tapping game that is the main feedback channel, and it carries no motion at all.

The level label is shown by `checklevel`. When `score % 50 == 0` it sets "Lv " plus the level and starts `WaitTime(1.5f)`. That coroutine waits 1.5 seconds and empties the text. The label appears instantly at full size and disappears instantly. Both feel like a glitch rather than a reward.

I want two small animations driven purely by the label transforms. The score label should jump to a larger scale on each new point and ease back. The level label should pop in, hold, and shrink to nothing before it clears. Both labels are components, so `lb_score.transform.localScale` and `lb_level.transform.localScale` are plain Unity calls. They need nothing from the UI library beyond the `UILabel` type the file already fetches. I will not go through colour or alpha on the label. The file only ever uses `.text`, and scale alone gives the pop effect. I also will not reach for an animation component or a tween library, since nothing here uses one and adding a dependency for two labels is out of proportion.

For that I need the resting scales, so `Start` records `score_scale` and `level_scale` right after it finds the two labels. Those are the values every animation returns to. Two shared settings, `pop_size` at 0.3 and `pop_time` at 0.15 seconds, keep both labels consistent. A peak of 1.3 times the resting scale is noticeable without covering other HUD elements. An ease of 0.15 seconds is about the same as one tree slide, given the 10 units per second `MoveTowards` and the 1.16 chop distance.

For the score, `Update` now compares `score` with a remembered `shown_score` that starts at -1. It rebuilds the text only when they differ. When a real change happens after the first value, it sets `score_pop` to `pop_time`. A separate block then counts `score_pop` down by `Time.deltaTime`, clamped at 0. While it is positive, it sets the scale to `score_scale * (1 + pop_size * score_pop / pop_time)`. Starting `shown_score` at -1 means the first frame writes "0" without a pop, so a fresh round does not open with a bouncing zero. Because the trigger is the value changing rather than a call from `Left` or `Right`, the chop handlers stay exactly as they are.

One side effect is that the label is no longer written every frame. If some other script ever wrote to the same label, it would no longer be overwritten immediately. As far as I can tell the end screen probably uses its own label (`lbscore`), fed from `TreeObjControl.score`, so this should not matter. It still has to be checked against the scene.

For the level label, `WaitTime` becomes the whole show. In the first `pop_time` it scales from 1.3 times `level_scale` down to `level_scale`. Then it waits for `time - 2 * pop_time`, clamped at zero, and shrinks from `level_scale` to zero over another `pop_time`. Finally it empties the text and restores `level_scale`. The three stages add up to `time`, so the 1.5 seconds promised in the `checklevel` comment still hold. `checklevel` itself keeps calling `StartCoroutine(WaitTime(1.5f))` unchanged. Its comment only needs to say how the label now appears and leaves.

Overlap is the edge case to handle. The existing coroutine never considered it, and animation makes it worse. Two level-ups 50 points apart within 1.5 seconds are unlikely, but `Start` could in principle run again while an old coroutine is pending. If two calls overlapped, the older one would shrink or clear the newer label. I avoid `StopCoroutine` with an enumerator, because the file never uses it and its overloads depend on the engine version. Instead each call takes `++level_show_id` as its own id. After every `yield`, a call checks that its id is still current and bails out with `yield break` if not. The check comes right after each resume and before any scale write. So a superseded call never touches the label again, and the new call has already set its own scale on its first step.

Here is a concrete case. With the score at 49, a chop makes it 50. Today the next frame shows "50" at normal size and "Lv 1" at full size, and 1.5 seconds later the level text is emptied. After the change, "50" appears at 1.3 times `score_scale` and is back to normal 0.15 seconds later. "Lv 1" starts near 1.3 times `level_scale`, settles to normal by 0.15 seconds, and holds until 1.35 seconds. It shrinks to zero by 1.5 seconds, then the text is emptied and the scale restored.

A second case is rapid chopping. If points arrive every 0.1 seconds, each one resets `score_pop` to 0.15. The label jumps back to 1.3 times its scale on every chop and never fully settles while the player keeps tapping. That is the intended rhythm feedback.

Frame stepping means `elapsed` can overshoot `pop_time` on the last iteration. `Mathf.Clamp01` keeps the factor in range, and the explicit reset to `level_scale` after the pop-in loop keeps the hold stage exact. If the game ever sets the time scale to zero, both the loops and `WaitForSeconds` stall together, so the label simply freezes mid-animation and resumes afterwards. That matches how the old coroutine would have behaved. The file-level header also gets a sentence about the HUD behaviour, so it no longer describes the score and level only as shared statics.

A test should pin down a few things. Score text changes only when `score` changes, and the first frame does not pop. The score label returns exactly to `score_scale` once `score_pop` reaches zero. The level text is empty and the label is back at `level_scale` after 1.5 seconds. A second `WaitTime` started during the first leaves the label showing the second text for its own full duration.

@@ -3,7 +3,8 @@
  * player's side and the throw direction, and queues a blood gain. It then adds a point, checks for
  * a level-up, spawns a wood piece and a dash effect, and sets a target one chop_distance lower
  * that Update slides the tree toward. The static score, level, throwwood and start_game are shared
- * with other scripts.
+ * with other scripts. Update also refreshes the score label when the score changes and makes it
+ * pop on each new point, and a level-up pops a "Lv" label in, holds it and shrinks it away.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +46,16 @@
 	private float startTime;
 	private float journeyLength;
 	private float speed = 0.5f;
+
+	// The score label grows by pop_size and eases back over pop_time on each point; the level
+	// label pops the same way when it appears and shrinks away over pop_time before it clears.
+	private float pop_size = 0.3f;
+	private float pop_time = 0.15f;
+	private float score_pop = 0f;
+	private int shown_score = -1;
+	private Vector3 score_scale;
+	private Vector3 level_scale;
+	private int level_show_id = 0;
 
 	void Start()
 	{
@@ -60,6 +71,9 @@
 		
 		lb_score = GameObject.FindGameObjectWithTag("lb_score").GetComponent<UILabel>();
 		lb_level = GameObject.FindGameObjectWithTag("lb_level").GetComponent<UILabel>();
+		// The resting scales every label animation returns to.
+		score_scale = lb_score.transform.localScale;
+		level_scale = lb_level.transform.localScale;
 		tap =  GameObject.FindGameObjectsWithTag("tap");
 		lb_level.text = string.Empty;
 		
@@ -69,7 +83,23 @@
 	
 	void Update () 
 	{
-		lb_score.text = string.Empty + score;
+		if (score != shown_score)
+		{
+			// The text is rebuilt only when the score changes. The first value shown does not
+			// pop, so a new round starts with a still 0.
+			if (shown_score >= 0)
+			{
+				score_pop = pop_time;
+			}
+			shown_score = score;
+			lb_score.text = string.Empty + score;
+		}
+
+		if (score_pop > 0f)
+		{
+			score_pop = Mathf.Max(0f, score_pop - Time.deltaTime);
+			lb_score.transform.localScale = score_scale * (1f + pop_size * score_pop / pop_time);
+		}
 
 		if (target.x != 100f)
 		{			
@@ -92,8 +122,9 @@
 
 	void checklevel()
 	{
-		// Called right after the score goes up, so levels rise at 50, 100, 150 and so on, and the
-		// label clears 1.5 seconds later.
+		// Called right after the score goes up, so levels rise at 50, 100, 150 and so on. The
+		// label pops in, shrinks away at the end and clears 1.5 seconds later; a newer level-up
+		// takes the label over from an older one still showing.
 		if (score % 50 == 0)
 		{
 			level ++;
@@ -213,8 +244,43 @@
 	IEnumerator WaitTime(float time)
 	{
 		
-		yield return new WaitForSeconds(time);		
+		// Each call takes a new id, so an older call still running leaves the label and its
+		// scale to the newest level-up.
+		int id = ++level_show_id;
+		float elapsed = 0f;
+		while (elapsed < pop_time)
+		{
+			elapsed += Time.deltaTime;
+			lb_level.transform.localScale = level_scale * (1f + pop_size * (1f - Mathf.Clamp01(elapsed / pop_time)));
+			yield return null;
+			if (id != level_show_id)
+			{
+				yield break;
+			}
+		}
+		lb_level.transform.localScale = level_scale;
+
+		// Pop in, hold and shrink away add up to the whole time.
+		yield return new WaitForSeconds(Mathf.Max(0f, time - 2f * pop_time));
+		if (id != level_show_id)
+		{
+			yield break;
+		}
+
+		elapsed = 0f;
+		while (elapsed < pop_time)
+		{
+			elapsed += Time.deltaTime;
+			lb_level.transform.localScale = level_scale * (1f - Mathf.Clamp01(elapsed / pop_time));
+			yield return null;
+			if (id != level_show_id)
+			{
+				yield break;
+			}
+		}
+
 		lb_level.text = string.Empty;
+		lb_level.transform.localScale = level_scale;
 		
 	}
 
